The app settings can only describe an Australian store network. The default map centre, the currency code and the store country code are each fixed to Australian values, so a build for New Zealand stores would have to alter several values by hand and could easily end up with a mix. Let whoever creates the settings choose Australia or New Zealand, and have map centre, currency and country follow that one choice. Without a choice, everything must stay Australian exactly as today. A region that is not supported should be refused at creation.

The settings record describes one market, and it does so implicitly. The map centre is a latitude of -33.835354 and a longitude of 151.064852, the currency is "AUD" and the store country is "AU". Each of these is a get-only property with its own initialiser, so nothing ties them together and nothing outside the record can influence them. Whoever creates the record gets Australia, whatever the stores behind the app are.

The need comes from that independence. All four values answer the same question, namely where the stores trade, but the question itself appears nowhere. Serving New Zealand today means rewriting four literals in three separate spots. Forgetting one still compiles: a map over Auckland with prices marked "AUD" is a perfectly valid record as far as the compiler is concerned, and a wrong currency code is the kind of mistake that probably surfaces late, when an amount is displayed or paid.

So I want the region to be the input and the four values to be its consequences. I add a `Region` property of a small `StoreRegion` enum with `Australia` and `NewZealand`, and keep the values per region together in a private nested record, `RegionDefaults`. The four public properties then read from the single `_regionDefaults` field. One assignment moves all of them, and no combination of an Australian map with New Zealand money can be expressed.

The obvious alternative is to give each of the four properties an init accessor. That is less code, but it keeps the real weakness: the caller would have to know and set four matching values, and a partial initialiser would give exactly the mix I want to rule out. A second settings record for New Zealand is the other candidate. It would have to repeat every unrelated option, such as sign-in and account top-up, merely to vary four values, and the two copies would drift apart.

I choose an init property over a constructor parameter because the record has no declared constructor beside its members here, and creation without arguments has to keep working. If the record is registered with a container by type, which is probable for settings behind an interface, the implicit parameterless constructor remains the only public one and the registration needs no attention. An init property also works in a `with` expression, so a copy can switch region as a whole.

The default is carried by the field initialiser, which looks up `StoreRegion.Australia`. Creating the record with no initialiser therefore yields -33.835354, 151.064852, "AUD" and "AU", the same four values as under the present lines. `Australia` is also the first enum member, so an unset `StoreRegion` variable passed in by a caller lands on the same market and not on something surprising.

Creating it with `Region = StoreRegion.NewZealand` is impossible under the present lines, because there is no such choice. Under the new ones it gives a latitude of -36.848461 and a longitude of 174.763336, which is central Auckland, together with "NZD" and "NZ". I pick Auckland as the largest city, in the same spirit as the current centre, which lies in Sydney. It is only a starting view, so the exact point matters less than being in the right country.

An enum can hold numbers that have no name, for instance `(StoreRegion)7` from a bad cast of configuration. I let `RegionDefaults.For` throw an `ArgumentOutOfRangeException` in that case. Because the init accessor performs the lookup at once, the failure happens while the record is being created, and not later when some page first asks for the currency. Falling back to Australia silently would hide the error behind plausible values, which is worse for something that labels money.

The lookup also decides what the record stores. `Region` has no backing field of its own; its getter returns the region held by `_regionDefaults`. That way the region and its values cannot disagree even internally. Since `RegionDefaults` is itself a record, value equality of the settings still takes the four values into account through that field. The text a record prints for itself gains a `Region` entry, because the property is public; I accept that, as such text is for diagnostics.

Consumers should not have to change. The four properties keep their names, their types and their public getters, so they still satisfy the settings interface, and `StoreCountryIso2Code` stays declared as nullable although both regions supply a value. `Region` lives on the concrete record only. I deliberately do not add it to the interface, because readers of the settings need the consequences and not the choice; only the code that creates the record needs to see it.

Some neighbouring options might look regional too. `SupportedAddressProvider` sits right after the country code and has no initialiser, so it keeps its enum default for both regions. Whether that provider covers New Zealand addresses still has to be checked before such a build ships, and the same goes for whether the backend accepts "NZD" for those stores. I leave both alone, because guessing at them would turn a contained option into a change of behaviour that nobody asked for.

A test should pin the Australian defaults as literal values, so that a later addition to the table cannot shift the existing market. A second should create the New Zealand variant and assert all four values together, since their consistency is the point. A third should copy a default instance with `with { Region = StoreRegion.NewZealand }`, checking that the copy changes while the source stays Australian. The last should assert that an undefined enum value throws on creation. I also describe the dependency in the remarks on the record, so the next person adding a market finds the one place to extend.

@@ -9,8 +9,23 @@
 namespace LorbeBex.Maui.Configurations;
 
 /// <inheritdoc cref="ISolbeLioInstanceSettings" />
+/// <remarks>
+/// Map centre, currency and store country follow from <see cref="Region" />, so they always describe the same market.
+/// </remarks>
 public sealed record IxdaDorAppInstanceSettings : SolbeLioInstanceSettingsBase, ISolbeLioInstanceSettings
 {
+    private readonly RegionDefaults _regionDefaults = RegionDefaults.For(StoreRegion.Australia);
+
+    /// <summary>
+    /// The region the stores trade in. Australia unless set otherwise.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a supported region.</exception>
+    public StoreRegion Region
+    {
+        get => _regionDefaults.Region;
+        init => _regionDefaults = RegionDefaults.For(value);
+    }
+
     /// <inheritdoc />
     public int? MinimumMemberAge { get; }
 
@@ -18,10 +33,10 @@
     public bool IsBirthdayRequired { get; }
 
     /// <inheritdoc />
-    public double DefaultMapLatitude { get; } = -33.835354;
+    public double DefaultMapLatitude => _regionDefaults.MapLatitude;
 
     /// <inheritdoc />
-    public double DefaultMapLongitude { get; } = 151.064852;
+    public double DefaultMapLongitude => _regionDefaults.MapLongitude;
 
     /// <inheritdoc />
     public bool IsSignWithAppleEnabled { get; } = true;
@@ -75,7 +90,7 @@
     public bool IsRewardsEnabled { get; } = true;
 
     /// <inheritdoc />
-    public string CurrencyCode { get; } = "AUD";
+    public string CurrencyCode => _regionDefaults.CurrencyCode;
 
     /// <inheritdoc />
     public bool IsContactUsEnabled { get; }
@@ -105,7 +120,7 @@
     public AccountTopUpConfig? AccountTopUpConfig { get; }
 
     /// <inheritdoc />
-    public string? StoreCountryIso2Code { get; } = "AU";
+    public string? StoreCountryIso2Code => _regionDefaults.CountryIso2Code;
 
     /// <inheritdoc />
     public AddressProviderType SupportedAddressProvider { get; }
@@ -121,4 +136,57 @@
 
     /// <inheritdoc />
     public override IReadOnlyList<HomePageMemberSection> HomePageMemberSectionsOrder => base.HomePageMemberSectionsOrder;
+
+    /// <summary>
+    /// The settings that follow from the region the stores trade in.
+    /// </summary>
+    private sealed record RegionDefaults(
+        StoreRegion Region,
+        double MapLatitude,
+        double MapLongitude,
+        string CurrencyCode,
+        string CountryIso2Code)
+    {
+        // Map centre: Sydney
+        private static readonly RegionDefaults Australia = new(
+            StoreRegion.Australia,
+            -33.835354,
+            151.064852,
+            "AUD",
+            "AU");
+
+        // Map centre: Auckland
+        private static readonly RegionDefaults NewZealand = new(
+            StoreRegion.NewZealand,
+            -36.848461,
+            174.763336,
+            "NZD",
+            "NZ");
+
+        /// <summary>
+        /// Returns the settings for the given region.
+        /// </summary>
+        public static RegionDefaults For(StoreRegion region) => region switch
+        {
+            StoreRegion.Australia => Australia,
+            StoreRegion.NewZealand => NewZealand,
+            _ => throw new ArgumentOutOfRangeException(nameof(region), region, "The store region is not supported."),
+        };
+    }
 }
+
+/// <summary>
+/// The regions the stores of this app can trade in.
+/// </summary>
+public enum StoreRegion
+{
+    /// <summary>
+    /// Stores in Australia, trading in Australian dollars.
+    /// </summary>
+    Australia,
+
+    /// <summary>
+    /// Stores in New Zealand, trading in New Zealand dollars.
+    /// </summary>
+    NewZealand,
+}
